To report a missed item that needs unpacking, calling code must create the custom data itself and know that the bare number 2 means "missed". Let an unloading record be flagged as a missed item in one step, keeping custom data already filled in, and give both scan kinds readable names.

The unloading record carries a customData property with no initializer, so it is null on a fresh record. The scan kind sits one level down, in the type property of DebusCustomDataRequest, a plain int whose meaning lives only in comments: 0 for a normal operation, 2 for a missed item that must be offered for unpacking. Anyone flagging a missed item therefore has to allocate the nested object and write a literal 2. Skipping the first step gives a null reference, and a wrong digit compiles without complaint.

I want the record itself to offer this, because the record is the object that may lack its custom data. MarkMissedItem creates customData when it is null and then sets type. The numbers get names beside the property they describe, TypeNormal and TypeMissedItem. Turning type into an enum would read well too, but it would break code that assigns an int and could alter how the value is written out, so type stays an int. Initializing customData up front would also avoid the null, but every record would then carry an object where it holds null today.

Take a new record with customData null. At present, customData.type = 2 throws a NullReferenceException; with the new method, customData becomes a fresh object whose type is 2. Now take a record whose customData already has vehiclePlateNo set to "A1" and type 0. After the call it is the same object, the plate is still "A1", and type is 2. A second call changes nothing further.

Records on which nobody calls the method keep their present values. The additions are a method and two constants rather than properties, so the usual JSON serializers should leave them out of the payload; which serializer sends these requests still has to be checked. Tests should pin down the null case, the already filled case, and that a serialized record gains no new keys.

@@ -248,6 +248,19 @@
         /// 定制化字段
         /// </summary>
         public DebusCustomDataRequest customData { get; set; }
+
+        /// <summary>
+        /// 标记为遗漏件(需提供解包功能)，定制化字段为空时自动创建，已填写的其他字段保持不变
+        /// </summary>
+        public void MarkMissedItem()
+        {
+            if (customData == null)
+            {
+                customData = new DebusCustomDataRequest();
+            }
+
+            customData.type = DebusCustomDataRequest.TypeMissedItem;
+        }
     }
 
     /// <summary>
@@ -292,6 +305,16 @@
         public int type { get; set; }
 
         /// <summary>
+        /// type取值：正常操作
+        /// </summary>
+        public const int TypeNormal = 0;
+
+        /// <summary>
+        /// type取值：遗漏件需提供解包功能
+        /// </summary>
+        public const int TypeMissedItem = 2;
+
+        /// <summary>
         /// 车牌号
         /// </summary>
         public string vehiclePlateNo { get; set; }
